Node identifier indicator frames carry eleven bytes between the 16-bit sender address and the identifier text, at positions 11 to 21. The parser skips them, so code handling a node-joined notification cannot inspect them. Callers need these bytes exposed unchanged, without the parser interpreting them. Frames too short to hold them must still parse as they do today, with no new exceptions.

The constructor fills four properties from fixed positions. Byte 0 is the frame type. Bytes 1 through 8 become Address64, and bytes 9 and 10 become Address16. The identifier is read from byte 22 up to the first zero byte. Nothing reads bytes 11 through 21, and the header comment says so. Whatever a frame carries there is lost once the object is built. Anything that needs it, such as a consumer of the joined event, would have to keep the original buffer and index into it. The class exists to spare callers that work.

I want a public byte array property holding a copy of exactly those eleven bytes. The copy follows the same pattern as the two address blocks: check the length, allocate a fixed-size array, then copy with Array.Copy. I keep the bytes raw and do not split them into named fields. The header comment describes them only as unread, so I have nothing in this code to justify naming sub-fields. Exposing the raw span adds no guesses about their meaning, and a typed split can be built on it later.

Short buffers are the main edge case. The address blocks throw ArgumentException when their bytes are missing. This block must not throw, because a buffer of 11 to 21 bytes is accepted today and only yields an empty NodeIdentifier. I also rule out a partial array: a caller would then have to work out which positions it covers. So the property is filled only when the length is above 21, which guarantees index 21 exists. Otherwise it stays null. The identifier check stays at a length above 22. A buffer of exactly 22 bytes therefore gets the eleven bytes and an empty identifier. The header comment has to change so it no longer says these bytes are unread, and it should say the property is null when they are missing.

Here are two examples. A 23-byte buffer with 0x41 at index 22 currently gives NodeIdentifier "A" and drops bytes 11 to 21. With the change it still gives "A", and the new property holds those eleven bytes in order. A 15-byte buffer currently builds fine, with both addresses set and an empty identifier. With the change the result is the same and the new property is null.

The node-joined event args copy Address64, Address16 and NodeIdentifier from the frame. The communicator only constructs it from a buffer. Both keep working unchanged. Tests should cover four cases: a 22-byte buffer whose array matches indices 11 to 21, a 21-byte buffer with a null property and no exception, a 23-byte buffer where NodeIdentifier is unchanged, and a check that changing the source buffer after construction does not change the copy.

@@ -1,7 +1,8 @@
 /*
  * Parses a node identifier indicator frame. Byte 0 is the frame type, bytes 1-8 the 64-bit sender
  * address and bytes 9-10 the 16-bit address; from byte 22 on comes a zero-terminated identifier.
- * Bytes 11 to 21 are not read. Missing address bytes throw ArgumentException with the buffer
+ * Bytes 11 to 21 are kept uninterpreted in IntermediateData when the buffer holds them, otherwise
+ * that property is null. Missing address bytes throw ArgumentException with the buffer
  * length, while a short identifier area only produces an empty string.
  */
 using System;
@@ -15,6 +16,7 @@
       public byte FrameType { get; protected set; }
       public byte[] Address64 { get; protected set; }
       public byte[] Address16 { get; protected set; }
+      public byte[] IntermediateData { get; protected set; }
       public string NodeIdentifier { get; protected set; }
 
       #endregion
@@ -61,6 +63,17 @@
                frameBuffer.Length));
 
          // -------------------------------------------------------------
+         // Fill IntermediateData property with the raw bytes 11 through
+         // 21, if the buffer holds them; otherwise it stays null.
+         // -------------------------------------------------------------
+         IntermediateData = null;
+         if (frameBuffer.Length > 21) {
+            // A length above 21 ensures that bytes 11 through 21 exist for the copy.
+            IntermediateData = new byte[11];
+            Array.Copy(frameBuffer, 11, IntermediateData, 0, 11);
+         }
+
+         // -------------------------------------------------------------
          // Fill NodeIdentifier property, unless buffer is too small.
          // -------------------------------------------------------------
          NodeIdentifier = string.Empty;
